The drag tests only drag the base of the tree. Nothing checks two things today: that a drag which leaves the subtree behind really leaves a decorator's control child in place, and that dragging an inner component moves its own subtree but not its parent or siblings. Both should be pinned down.

DragMovesTheComponentAndOptionallyItsSubtree calls Component.Drag on root twice. The first call passes false and checks root's X and first's Y. It never looks at control, which hangs under the decorator through its Control connection rather than an ordinary output. The second call checks that control moves from 500 to 480. So the test proves that the subtree walk reaches the control child when it should. It does not prove that the walk stays off that child when the subtree is excluded. One more assertion after the first drag closes that gap: control is still at 500.

Every drag in the fixture starts at the base, so every component is below the dragged one. The test cannot tell a correct subtree move from one that moves the whole tree. Dragging the decorator, which sits inside the tree, separates the two. Its control child should move with it, while root and the sibling first should stay where they are. I add this as its own Fact rather than as more calls in the existing test, because that test's positions already carry two earlier drags.

The decorator has no position set in the fixture, so the new test first sets it to (200, 400), as the FormNewTree test does, and then drags by (-30, 15). Root's drag already moves control along with the subtree, so the decorator should end at (170, 415) and control should go from (150, 500) to (120, 515). Root should stay at (100, 300) and first at (50, 400). If Drag wrongly moved every component in the tree, root would end at (70, 315) and the new test would catch it.

The existing comment on the false drag lists what stays put, so I extend it to mention control and keep it accurate. No other check is loosened, and the asserted values elsewhere in the test stay the same.

@@ -238,16 +238,32 @@
         [Fact]
         public void DragMovesTheComponentAndOptionallyItsSubtree()
         {
-            // With false, only root moves: X goes 100 to 110 and first stays at Y 400. The default
-            // call also moves the subtree, so first goes 400 to 380 and control 500 to 480.
+            // With false, only root moves: X goes 100 to 110, first stays at Y 400 and control at
+            // Y 500. The default call also moves the subtree, so first goes 400 to 380 and control
+            // 500 to 480.
             Component.Drag(root, new Point(10.0f, -20.0f), false);
             Assert.Equal(110.0f, root.Position.X);
             Assert.Equal(400.0f, first.Position.Y);
+            Assert.Equal(500.0f, control.Position.Y);
 
             Component.Drag(root, new Point(10.0f, -20.0f));
             Assert.Equal(120.0f, root.Position.X);
             Assert.Equal(380.0f, first.Position.Y);
             Assert.Equal(480.0f, control.Position.Y);
+        }
+
+        [Fact]
+        public void DraggingAnInnerComponentLeavesItsParentAndSiblingsInPlace()
+        {
+            // Dragging the decorator by (-30, 15) carries its control child along, from
+            // (150, 500) to (120, 515). Root and its other children stay where they were.
+            decorator.Position = new Point(200.0f, 400.0f);
+            Component.Drag(decorator, new Point(-30.0f, 15.0f));
+
+            Assert.Equal(new[] { 170.0f, 415.0f }, new[] { decorator.Position.X, decorator.Position.Y });
+            Assert.Equal(new[] { 120.0f, 515.0f }, new[] { control.Position.X, control.Position.Y });
+            Assert.Equal(new[] { 100.0f, 300.0f }, new[] { root.Position.X, root.Position.Y });
+            Assert.Equal(new[] { 50.0f, 400.0f }, new[] { first.Position.X, first.Position.Y });
         }
 
         [Fact]
